When the map opens, the clear state sorts every step, plays clear and open reveals, resets the step markers, saves, and moves the camera back. None of this leaves a trace in the console. If a reveal is skipped, a step looks wrong, or the last focused character is not one of the three, there is no way to tell what happened. An unknown focus character throws an exception with no message and the state silently stops.

The state should log how the steps were sorted, each animation it plays or skips, what it saves, and when it hands over. A bad focus character should be reported clearly.

OnStateBegin does all its work in one async method. A single pass over `_service.AllSteps` puts every step into one of several outcomes:

- already cleared and snapped with `ClearImmediate`
- newly cleared without an animation, so `ClearFlagApply` then `ClearImmediate`
- newly cleared with `NeedClearAnim`, so opened and queued in `clearStepList`
- executable with its open flag registered, so `OpenImmediate`
- executable without it, so locked and queued in `openStepList`
- everything else locked

Two loops then animate the queues. The markers are reset through `ShowStep(false, …)`, the save is written, and a switch on `save.MapData.LastFocusChara` picks the character the normal camera follows before `Transition(_nextState)`. The method writes nothing to the console anywhere.

That silence matters because the state has several branches whose outcome is only visible as the final look of a step. A step that ends up locked could have been locked by the final else, or locked and queued for an open reveal that was then skipped. From the screen alone these look the same. Both animation loops also skip a queued step when its flag is registered by the time the loop reaches it: `!step.IsClearFlagRegistered()` in the first and `!step.IsOpenFlagRegistered()` in the second. Nothing says when that skip happens. The open check differs from the sort pass, which asked `save.IsRegistered(step.OpenFlag)`; the two are probably equivalent, but that still has to be checked. A log line on the skip path makes any mismatch obvious instead of hiding it.

The worst case is the focus character switch. Its default arm throws a bare `ArgumentOutOfRangeException()` with no parameter name, no value and no message. Because `OnStateBegin` is `async void` and the throw happens after several awaits, the exception surfaces far from any caller, and the state never transitions. The comment above the switch already admits this. Someone looking at a stuck map gets an exception that does not even say which value was wrong.

I want everything to go through `UnityEngine.Debug`, which the file already imports, with a fixed prefix held in a private const so the lines are easy to filter. I pass `this` as the context object so clicking a line in the console selects the state's game object.

I considered logging one line per step inside the sort loop, but a map can have many steps and most are uninteresting snaps. Instead I count the four non-queued outcomes with local counters and emit a single summary after the loop. The summary also lists the names of the queued steps in both lists via `ConvertAll(s => s.name)` and `string.Join`. The queues are the interesting part, and their names are what someone needs to match against what played on screen. `MapStepMono` exposes `transform`, so it is a component and `name` is available.

In the two animation loops I log right before `ToClearAsync` and `ToOpenAsync`, naming the step, and I count completed animations. Each loop gets an else branch that logs the skip with the flag that caused it. The else branches only log, so which steps animate and the order and lengths of the waits all stay as they are. The existing comments about the 0.5 s wait on `CancellationTokenOnEnd` and the 1 s pause after opening remain true.

For the marker reset I count how many `ShowStep(false, …)` calls happen across the three character lists. Right before `_saveManager.Save()` I log one line with the number of clear animations played, open animations played and markers reset. That line pins down what state the save was written from, which is the most useful thing to know if a reload looks different.

For the focus character I read `LastFocusChara` into a local once and switch on it. The default arm calls a small private method that logs an error naming the value and returns an `ArgumentOutOfRangeException`, which the arm throws. I use a method rather than duplicating the three valid cases in a separate check, because keeping the switch the single source of truth means a fourth character added later cannot drift out of sync with the validation.

The exception keeps its type but now carries "LastFocusChara" as parameter name, the offending value, and a message. Anyone catching it by type sees no difference; only its message, parameter name and actual value change, which is the point. The comment above the switch gets updated to say the value is logged before the throw. Right before `Transition` fires, I log that the reveal finished and which character the camera follows.

As an example, take a map where two newly cleared steps need animations and one executable step lacks its open flag, with everything else locked. Today the console stays empty from start to transition. With the change, the first line reads "[MapClearState] Sorted steps: 0 already cleared, 0 cleared without animation, 0 already open, N locked, 2 queued for clear animation [A, B], 1 queued for open animation [C]". The second half of that line uses the actual step names. Then come three "Playing … animation" lines, one per queued step. Then "Saving after 2 clear and 1 open animations, M step markers reset", and finally the transition line naming the followed character. If A's clear flag were registered between the sort and its turn, the line for A would instead say its clear animation is skipped, and the save line would report 1 clear animation.

For a second example, suppose `LastFocusChara` holds some value v outside Seika, Hikaru and Daia. Today the result is an `ArgumentOutOfRangeException` with the default message and no value, followed by a stuck state. With the change, an error line names v and states that the state cannot transition. The thrown exception carries v as its actual value and "Unknown focus character: v" as its message, and the state still does not transition, exactly as before.

There are a few edge cases. Empty queues produce empty brackets in the summary rather than an error, because `string.Join` over an empty list yields an empty string. When nothing animates, both played counters stay 0 and `isFirstFollow` still drives the normal camera snap unchanged. Cancellation through `destroyCancellationToken` or `CancellationTokenOnEnd` still throws out of the method as today; a log line simply will not appear for the aborted step.

The state is already wired in the map tests as part of an "Init" state alongside `MapInitialState`, so a test there could probably use Unity's `LogAssert.Expect` to pin down two things. First, the summary line reflects the sorted counts for a known step setup. Second, an unknown `LastFocusChara` produces the error log and an exception whose actual value is the bad character.

@@ -34,6 +34,8 @@
         [SerializeField]
         private StateLink _nextState;
 
+        private const string LogTag = "[MapClearState]";
+
         public override async void OnStateBegin()
         {
             // The three characters stay hidden during the reveal and are shown again just before
@@ -45,6 +47,10 @@
             var save = _saveManager.Current;
             var clearStepList = new List<MapStepMono>();
             var openStepList = new List<MapStepMono>();
+            var clearedImmediateCount = 0;
+            var clearAppliedCount = 0;
+            var openImmediateCount = 0;
+            var lockedCount = 0;
 
             foreach (var step in _service.AllSteps)
             {
@@ -56,6 +62,7 @@
                     if (step.IsClearFlagRegistered())
                     {
                         step.ClearImmediate();
+                        clearedImmediateCount++;
                     }
                     else
                     {
@@ -71,6 +78,7 @@
                         {
                             step.ClearFlagApply();
                             step.ClearImmediate();
+                            clearAppliedCount++;
                         }
                     }
                 }
@@ -81,6 +89,7 @@
                     if (save.IsRegistered(step.OpenFlag))
                     {
                         step.OpenImmediate();
+                        openImmediateCount++;
                     }
                     else
                     {
@@ -91,13 +100,23 @@
                 else
                 {
                     step.LockImmediate();
-                }
-            }
+                    lockedCount++;
+                }
+            }
+
+            Debug.Log(
+                $"{LogTag} Sorted steps: {clearedImmediateCount} already cleared, {clearAppliedCount} cleared without animation, " +
+                $"{openImmediateCount} already open, {lockedCount} locked, " +
+                $"{clearStepList.Count} queued for clear animation [{string.Join(", ", clearStepList.ConvertAll(s => s.name))}], " +
+                $"{openStepList.Count} queued for open animation [{string.Join(", ", openStepList.ConvertAll(s => s.name))}]",
+                this);
 
             // Shared by both queues and the final camera step. Only the first target snaps the
             // camera with ForceCameraPosition followed by a one-frame yield. Later targets instead
             // wait 0.8 s after Follow is switched.
             var isFirstFollow = true;
+            var playedClearCount = 0;
+            var playedOpenCount = 0;
             foreach (var step in clearStepList)
             {
                 if (!step.IsClearFlagRegistered())
@@ -120,7 +139,13 @@
                     // clear steps, the first waits one frame plus 0.5 s and the second waits 0.8 s
                     // plus 0.5 s before its animation.
                     await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: CancellationTokenOnEnd);
+                    Debug.Log($"{LogTag} Playing clear animation for {step.name}", this);
                     await step.ToClearAsync(_focusCamera);
+                    playedClearCount++;
+                }
+                else
+                {
+                    Debug.Log($"{LogTag} Skipping clear animation for {step.name}: clear flag was registered after sorting", this);
                 }
             }
 
@@ -142,18 +167,26 @@
                         await UniTask.Delay(TimeSpan.FromSeconds(0.8f), cancellationToken: destroyCancellationToken);
                     }
                     // Open animations pause for 1 s after they finish, rather than before.
+                    Debug.Log($"{LogTag} Playing open animation for {step.name}", this);
                     await step.ToOpenAsync();
+                    playedOpenCount++;
                     await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: destroyCancellationToken);
+                }
+                else
+                {
+                    Debug.Log($"{LogTag} Skipping open animation for {step.name}: open flag was registered after sorting", this);
                 }
             }
 
             // Calls ShowStep(false, …) on every executable step in each character's list.
             // MapCharaState later calls ShowStep(true, …) for the focused step.
+            var hiddenMarkerCount = 0;
             foreach (var step in _service.DaiaSteps)
             {
                 if (step.CanExecute())
                 {
                     step.ShowStep(false, CharacterType.Daia);
+                    hiddenMarkerCount++;
                 }
             }
 
@@ -162,6 +195,7 @@
                 if (step.CanExecute())
                 {
                     step.ShowStep(false, CharacterType.Hikaru);
+                    hiddenMarkerCount++;
                 }
             }
 
@@ -170,20 +204,26 @@
                 if (step.CanExecute())
                 {
                     step.ShowStep(false, CharacterType.Seika);
+                    hiddenMarkerCount++;
                 }
             }
 
             // Saved once, after every step has been processed and animated.
+            Debug.Log(
+                $"{LogTag} Saving after {playedClearCount} clear and {playedOpenCount} open animations, " +
+                $"{hiddenMarkerCount} step markers reset",
+                this);
             _saveManager.Save();
 
-            // A LastFocusChara outside the three handled characters throws, and then the state
-            // never transitions.
-            var chara = save.MapData.LastFocusChara switch
+            // A LastFocusChara outside the three handled characters is logged as an error and
+            // throws, and then the state never transitions.
+            var lastFocusChara = save.MapData.LastFocusChara;
+            var chara = lastFocusChara switch
             {
                 CharacterType.Seika => _service.Seika,
                 CharacterType.Hikaru => _service.Hikaru,
                 CharacterType.Daia => _service.Daia,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw UnknownFocusChara(lastFocusChara)
             };
 
             _normalCamera.Follow = chara.transform;
@@ -202,7 +242,14 @@
             _service.Hikaru.gameObject.SetActive(true);
             _service.Seika.gameObject.SetActive(true);
 
+            Debug.Log($"{LogTag} Reveal finished, camera follows {chara.name}, transitioning", this);
             Transition(_nextState);
+        }
+
+        private ArgumentOutOfRangeException UnknownFocusChara(CharacterType value)
+        {
+            Debug.LogError($"{LogTag} LastFocusChara {value} is not a map character; the state cannot transition", this);
+            return new ArgumentOutOfRangeException("LastFocusChara", value, $"Unknown focus character: {value}");
         }
     }
 }
